The bounding box collected by `SsaBlock` only grows for rectangles, fills and text. Lines, polygons, Béziers and images are ignored, so a drawing made of those shapes reports the zero rectangle at the origin, and a mixed drawing reports a box that is too small. The box should cover these shapes as well, in transformed coordinates like everything else, so that whoever sizes an area from it does not cut content off. Reported boxes will grow for such drawings. Boxes for rectangles and text stay as they are, and pen width still does not count.

`SsaBlock` exists to answer one question: how much space would this drawing take if it were really drawn. The header comment says openly that lines, polygons, Béziers and images leave the box unchanged, and the code agrees, because `DrawAndFillBeziersWithoutArrows`, `DrawAndFillPolygon`, `DrawImage`, `DrawLineWithoutArrows` and `DrawLinesWithoutArrows` all have empty bodies. Writing the gap down does not make the answer right. A caller that reads the box from `LoadFullName` gets a number that silently ignores whole kinds of content.

The worst case is a drawing that has nothing but such shapes. Take a single line from (20, 30) to (120, 30) under the identity matrix. At present nothing reaches the bounds, `HasBounds` stays false, and `LoadFullName` gives (0, 0, 0, 0), which is exactly what an empty drawing gives. With the line recorded, the result is left 20, top 30, right 120, bottom 30. The height is zero, which is honest for a horizontal line, and the position and width are finally correct.

The mixed case is less obvious and probably more common. Suppose a rectangle covers (0, 0, 10, 10) and an image goes to a destination with left 50, top 5, right 90 and bottom 40. Today the answer is (0, 0, 10, 10), because `DrawImage` does nothing. Afterwards it is (0, 0, 90, 40). Anyone who allocates a surface from the first answer loses the image entirely, and nothing signals that something went wrong.

An image is easy, since its destination is already a rectangle and `AddRectangle` takes one. The source rectangle, the streams and the colour settings have no bearing on where the image lands, so I leave them alone. In particular the streams must not be read here, as a measuring pass has no business moving their position.

Lines and polygons do not fit the present merging routine. `AddCorners` takes exactly four points, transforms them, finds the minimum and maximum of each coordinate and then merges that box into the running one. I could compute a box around the polygon first and pass its four corners in, but that is wrong under rotation: the corners of an untransformed box, once rotated, span more than the rotated shape does. A diagonal line from (0, 0) to (10, 10) turned by 45 degrees becomes horizontal or vertical, yet the corners of its box would still give an area about 14 units wide and 14 high. The points themselves have to go through the matrix one by one.

So the natural unit is the single point: transform it, and either start the bounds with it or widen them by it. With `AddPoint` doing that, `AddCorners` becomes four calls to it and `AddPoints` becomes a loop over an array. The alternative is to leave `AddCorners` whole and write a second merging block beside it, but then two copies of the `HasBounds` logic have to be kept in step. I prefer one place that decides how the box grows.

Reworking `AddCorners` must not alter results for shapes that are already recorded. Taking the extremes of four finite points and then merging is the same as merging the four points in turn, whatever the order. With the example from its comment, bounds (0, 0, 10, 10) meet the corners of (5, -2, 20, 8): the point (5, -2) moves the top to -2, (20, -2) moves the right side to 20, and the other two change nothing. The outcome is (0, -2, 20, 10), as before. For the very first shape, the first corner replaces the zero bounds and the other three widen them, so the origin does not leak into the box.

Béziers need a decision. The exact extent of a cubic curve requires solving for its turning points, and that depends on how the points in each inner array are laid out and perhaps on `modFlags`. A Bézier never leaves the convex hull of its end and control points, so recording every point gives a box that always contains the curve. It can be too large: with the points (0, 0), (0, 40), (100, 40) and (100, 0) the curve only reaches y 30, while the box reaches 40. Here a little spare room is much better than a curve cut off, and the result does not rest on any assumption about the layout. I put that in a comment beside the loop.

Pen, brush and clipping style stay out of it. `DrawAndFillRectangle` already passes just x, y, width and height on, without looking at the pen, so giving line shapes an allowance for pen width would make the same outline measure differently depending on how it is drawn. The summary on `LoadFullName` should state that pen widths are not part of the box, since a thin line makes that far more noticeable than a rectangle does.

The empty methods accept anything today, including a null or empty array. Measuring should not start to throw for a call that used to pass, so `AddPoints` returns on null, the Bézier loop does the same for its outer array, and an empty array simply records nothing and leaves `HasBounds` false.

As for who notices, `GraphClient` derives from this class and another class holds an instance in a field, so signatures have to stay put, and they do. What changes for them is that boxes may get larger. I expect that to be welcome wherever the box is used for sizing, though it still has to be checked that neither of them makes up for the missing shapes in its own way.

Tests should pin down the lone line, the rectangle plus image, and a polygon whose first point is not its extreme one. A diagonal line under a 45 degree rotation guards against boxing before transforming. A Bézier should yield the box of its control points, and null or empty arrays should leave the zero rectangle. One test with only rectangles and text should confirm that those boxes stay put. The header comment and the note on `HasBounds` also have to follow, because both describe the old behaviour in terms that no longer hold.

@@ -1,11 +1,11 @@
 /*
- * Records the area that rectangles, fills and text would cover, without drawing them. Each
- * recorded shape becomes four corners. The corners are mapped through the current transform
- * matrix, and the result widens one running bounding box, which LoadFullName reads back. Save and
+ * Records the area that shapes, images and text would cover, without drawing them. Rectangles,
+ * images and text are recorded by their four corners, and lines, polygons and Béziers by their
+ * points. Each point is mapped through the current transform matrix and widens one running
+ * bounding box, which LoadFullName reads back. Save and
  * restore calls keep a stack of matrix copies, and rotate and scale calls change the current
  * matrix, so shapes added later land in transformed space. Text measurement and font descent go to
- * the wrapped canvas, with measured sizes mapped through the matrix. Lines, polygons, Béziers and
- * images leave the box unchanged.
+ * the wrapped canvas, with measured sizes mapped through the matrix.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,8 @@
 		private double BoundsRight;
 		private double BoundsBottom;
 		/// <summary>
-		/// Stays false until the first shape is recorded. Until then the four bounds are zero, and
-		/// the first shape overwrites them instead of merging with them.
+		/// Stays false until the first point is recorded. Until then the four bounds are zero, and
+		/// the first point overwrites them instead of merging with them.
 		/// </summary>
 		private bool HasBounds;
 
@@ -74,10 +74,19 @@
 
 		public override void DrawAndFillBeziersWithoutArrows(TUIPen pen, TUIBrush brush, TPointF[][] points, bool[] modFlags, TClippingStyle cs)
 		{
+			if (points == null) return;
+
+			// A Bézier never leaves the hull of its end and control points, so the box around all
+			// of them always contains the curve, though it can be larger than the curve.
+			foreach (TPointF[] curve in points)
+			{
+				AddPoints(curve);
+			}
 		}
 
         public override void DrawAndFillPolygon(TUIPen pen, TUIBrush brush, TPointF[] points, TClippingStyle cs)
 		{
+			AddPoints(points);
 		}
 
 		public override void DrawAndFillRectangle(TUIPen pen, TUIBrush brush, [byval] double x, [byval] double y, [byval] double width, [byval] double height)
@@ -87,14 +96,18 @@
 
 		public override void DrawImage(TUIImage image, [byval] TUIRectangle destRect, [byval] TUIRectangle sourceRect, long transparentColor, int brightness,  int contrast, int gamma, TUIColor shadowColor, Stream imageStream, Stream originalImageStream)
 		{
+			AddRectangle(destRect);
 		}
 
         public override void DrawLineWithoutArrows(TUIPen pen, [byval] double x1, [byval] double y1, [byval] double x2, [byval] double y2)
 		{
+			AddPoint(new TPointF(x1, y1));
+			AddPoint(new TPointF(x2, y2));
 		}
 
 		public override void DrawLinesWithoutArrows(TUIPen pen, TPointF[] points)
 		{
+			AddPoints(points);
 		}
 
 		public override void DrawRectangle(TUIPen pen, [byval] double x, [byval] double y, [byval] double width, [byval] double height)
@@ -135,37 +148,48 @@
 		}
 
 		/// <summary>
-		/// All four corners are transformed, not just two, since a rotation can make any corner the
-		/// extreme one. The axis-aligned box around them is then merged into the running bounds.
+		/// All four corners are recorded, not just two, since a rotation can make any corner the
+		/// extreme one.
 		/// For example, bounds (0, 0, 10, 10) and a new box (5, -2, 20, 8) give (0, -2, 20, 10).
 		/// </summary>
 		private void AddCorners(TPointF topLeft, TPointF bottomLeft, TPointF topRight, TPointF bottomRight)
 		{
-			topLeft = Transform(topLeft);
-			bottomLeft = Transform(bottomLeft);
-			topRight = Transform(topRight);
-			bottomRight = Transform(bottomRight);
-
-			double outLeft = Math.Min(Math.Min(Math.Min(topLeft.X, bottomLeft.X), topRight.X), bottomRight.X);
-			double outTop = Math.Min(Math.Min(Math.Min(topLeft.Y, bottomLeft.Y), topRight.Y), bottomRight.Y);
-			double outRight = Math.Max(Math.Max(Math.Max(topLeft.X, bottomLeft.X), topRight.X), bottomRight.X);
-			double outBottom = Math.Max(Math.Max(Math.Max(topLeft.Y, bottomLeft.Y), topRight.Y), bottomRight.Y);
+			AddPoint(topLeft);
+			AddPoint(bottomLeft);
+			AddPoint(topRight);
+			AddPoint(bottomRight);
+		}
+
+		private void AddPoints(TPointF[] points)
+		{
+			if (points == null) return;
+			foreach (TPointF p in points)
+			{
+				AddPoint(p);
+			}
+		}
+
+		/// <summary>
+		/// Transforms one point and widens the running bounds so that they contain it.
+		/// </summary>
+		private void AddPoint(TPointF point)
+		{
+			TPointF p = Transform(point);
 
 			if (!HasBounds)
 			{
-				BoundsLeft = outLeft;
-				BoundsTop = outTop;
-				BoundsRight = outRight;
-				BoundsBottom = outBottom;
+				BoundsLeft = p.X;
+				BoundsTop = p.Y;
+				BoundsRight = p.X;
+				BoundsBottom = p.Y;
 				HasBounds = true;
-
 			}
 			else
 			{
-				if (outLeft < BoundsLeft) BoundsLeft = outLeft;
-				if (outTop < BoundsTop) BoundsTop = outTop;
-				if (outRight > BoundsRight) BoundsRight = outRight;
-				if (outBottom > BoundsBottom) BoundsBottom = outBottom;
+				if (p.X < BoundsLeft) BoundsLeft = p.X;
+				if (p.Y < BoundsTop) BoundsTop = p.Y;
+				if (p.X > BoundsRight) BoundsRight = p.X;
+				if (p.Y > BoundsBottom) BoundsBottom = p.Y;
 			}
 		}
 
@@ -302,8 +326,8 @@
 		}
 
 		/// <summary>
-		/// Returns the accumulated box in transformed coordinates. If nothing was recorded, it is
-		/// the zero rectangle at the origin.
+		/// Returns the accumulated box in transformed coordinates. Pen widths are not part of it.
+		/// If nothing was recorded, it is the zero rectangle at the origin.
 		/// </summary>
 		internal TUIRectangle LoadFullName()
 		{
